The Station field only works for one observation station. Entering several names, such as "algo nrc1", puts the whole text into a single file name that matches no real file. Users should be able to list several stations, separated by commas, semicolons or spaces, and get one observation file per station per day. One station, or none, should behave as it does now.

When _isStationObs is set, the list builder calls GetObsFile once per date and hands it _station exactly as typed. GetObsFile places that text directly in front of the day of year in the file name. Nothing between the two looks at the content, so a list of stations is treated as one long station name. Anyone who needs the same days from several stations has to change the field and run the download again for each of them.

With Station set to "algo nrc1" and a date of 1 May 2017, which is day 121, the present lines add one entry named "algo nrc11210.17o.Z" on a host that uses the "o" letter. With the new lines the same input adds two entries, "algo1210.17o.Z" and then "nrc11210.17o.Z". Station set to just "algo" gives "algo1210.17o.Z" both before and after.

I split the text in a small GetStationList method and call GetObsFile once for each name. GetObsFile already takes a station parameter and builds one file for it, so it can keep doing exactly that. Splitting inside it would turn a one-file method into a loop for no benefit. Turning Station into a collection would be the stricter model, but it would break whatever binds to or assigns the string property today, so the property stays a string and only its description grows. The separators are the comma, the semicolon, the space and the tab, plus the full-width comma and semicolon, since the comments here are in Chinese and those characters are easily typed with a Chinese input method.

Some inputs need care. Empty pieces are dropped, so "algo, nrc1" does not yield a nameless station between the comma and the space. An exact repeat of a name is ignored, because it would only add a second entry for the same file; the comparison is case-sensitive, since the name goes into a remote path as typed. If no name remains, because the field is null, blank or only separators, the original value is passed on once, so those cases still give the single entry they give now. One visible difference for a single station is that surrounding spaces no longer end up in the file name. The comment in GetObsFile that says Station is used as entered stops being true, so it has to change too.

Tests should set two stations over two dates and pin the four observation names in order: all stations of the first day in the order typed, then the second day. Further cases should cover mixed separators, a repeated name, and a null Station still producing one entry. The existing tests already check a total of 24 entries and the order of the list, and these should hold as long as their Station value is a single name, which is probably the case. The progress range probably follows the number of entries, so I expect it to need no change, but that is worth checking.

@@ -255,7 +255,7 @@
 
         private string _station;
         /// <summary>
-        /// 观测站站名
+        /// 观测站站名，多个站名可用逗号、分号或空格分隔
         /// </summary>
         public string Station
         {
@@ -568,9 +568,42 @@
                 }
                 if (_isStationObs)
                 {
-                    GetObsFile(dt,_station);
-                }
-            }
+                    // One file per station, in the order the names were entered.
+                    foreach (var station in GetStationList())
+                    {
+                        GetObsFile(dt, station);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将站名文本拆分为站名列表
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetStationList()
+        {
+            List<string> stationList = new List<string>();
+            if (_station != null)
+            {
+                // Full-width separators are accepted as well; "algo, nrc1" gives "algo" and "nrc1".
+                char[] separators = { ',', ';', ' ', '\t', '，', '；' };
+                foreach (var name in _station.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A repeated name would only add a second entry for the same file.
+                    if (!stationList.Contains(name))
+                    {
+                        stationList.Add(name);
+                    }
+                }
+            }
+            // Without any name the value is passed on as entered, so there is still one entry per day.
+            if (stationList.Count == 0)
+            {
+                stationList.Add(_station);
+            }
+
+            return stationList;
         }
 
         /// <summary>
@@ -746,7 +779,8 @@
         {
             int iGpsWeek = new GPStime(dt).Week; 
             // Same day-of-year scheme as broadcast files with the station prefix and an "o" type
-            // letter; Station is used as entered, and a null station leaves the prefix empty.
+            // letter; station is one name from GetStationList, and a null station leaves the
+            // prefix empty.
             string fileName = $"{station}{dt.DayOfYear:D3}0.{dt.Year % 100:D2}o" + ".Z";
             // For the hosts listed here the type letter becomes "d" instead of "o".
             if (_ftpAddress.Contains("igs.ensg.ign.fr.")|| _ftpAddress.Contains("lox.ucsd.edu") || _ftpAddress.Contains("garner.ucsd.edu")|| _ftpAddress.Contains("ftp.glonass-iac.ru"))
